When a conversation or the course list fails to load, the view model only returns null and keeps the reason to itself, so the page cannot tell the user what went wrong. The page should be able to read the failure reason of the most recent load, and stale reasons should not linger.

Both load methods convert every failure into a null return. When the service reports errors they store `BaseErrorException.GetExceptionErrors(result.GetErrors())` in `ErrorMessage`. When an exception is thrown they store `GetExceptionError(e)`. But `ErrorMessage` is a private property, so this text is only ever written and never read. The page that uses this view model has to guess. For a conversation it falls back with `?? thread`, so a network failure and a missing conversation look exactly the same. The courses dropdown gets null with no explanation at all. `ErrorMessage` already goes through `SetProperty`, so it is almost ready to be bound. It just is not reachable.

I will make the getter public and keep the setter private. Only the view model decides what the message is, and binding or reading it from code-behind works without any new API. I considered throwing instead of returning null, but the page depends on the null return for its fallback, and the comments say exceptions deliberately never escape. So the return contract stays the same.

Exposing the message raises a second problem. Nothing ever clears it. Suppose the service call in `GetConversationById` throws, so `ErrorMessage` holds the exception text, and then `GetAllCoursesForSubject` succeeds. The old text would still be there and the page would show a stale error. Each method will therefore reset `ErrorMessage` to null when it actually starts a call, inside the try before touching `TrainingService`. A successful call then leaves it null, and a failed one replaces it. A call skipped by the `IsBusy` guard returns before the reset, so the message from the previous real attempt stays. That is right, because the skipped call attempted nothing.

Tests should check three things. First, after a failing service result `ErrorMessage` is non-null and the method returns null. Second, a later successful call returns the data and `ErrorMessage` is null. Third, a call made while `IsBusy` is true returns null and leaves `ErrorMessage` unchanged. The constructor and both method signatures are unchanged, so the existing calls from the page compile and behave as before.

@@ -34,10 +34,16 @@
             get => _user;
             set => SetProperty(ref _user, value);
         }
-        private string ErrorMessage
+        /// <summary>
+        /// Gets the reason the most recent load failed.
+        /// </summary>
+        /// <value>
+        /// The error text of the last attempted call, or null when that call succeeded.
+        /// </value>
+        public string ErrorMessage
         {
             get => _errorMessage;
-            set => SetProperty(ref _errorMessage, value);
+            private set => SetProperty(ref _errorMessage, value);
         }
 
         /// <summary>
@@ -93,6 +99,9 @@
 
             try
             {
+                // Forget the reason of any earlier failure; this call sets its own.
+                ErrorMessage = null;
+
                 // Uses the lazily built service, so User must be set with an Id; when the
                 // constructor got null, User is null and reading User.Id throws, which the catch
                 // below turns into an error message.
@@ -132,6 +141,9 @@
 
             try
             {
+                // Forget the reason of any earlier failure; this call sets its own.
+                ErrorMessage = null;
+
                 var result = await TrainingService.GetAvailableCoursesAsync();
 
                 if (result.NoErrors && result.StatusEquals(Common.Service.Constants.RetValEnum.SUCCESS))
